On jobs tracked by account, callers can pass OnlyIncludeUtilizedAccounts to thin out tracking items, but it keeps an account that is either used by the CBS or has tracking progress recorded. A caller who wants only one of those groups cannot ask for it.

Please add two more options, OnlyIncludeAccountsUtilizedByCbs and OnlyIncludeAccountsWithTrackingProgress, each applying one of the two conditions alone. With both on, an account must meet both. They take the same true/false text as the existing option, which must keep its present meaning, and leaving them out must change nothing.

ShouldIncludeAccountTrackingItem has one switch for narrowing account items. When OnlyIncludeUtilizedAccounts is present and converts to true, an item is dropped only if its account fails both IsUtilizedByCbsRecursive and HasTrackingProgressRecordedRecursive. That is an "either one will do" test. It suits a caller who wants to hide dead accounts, but it blends two different questions: which accounts the estimate side uses, and which accounts somebody has actually recorded progress against. No option value separates them.

Take an item whose account has IsUtilizedByCbsRecursive true and HasTrackingProgressRecordedRecursive false, with OnlyIncludeUtilizedAccounts set to "true". The present lines keep it, because only one of the two negated checks holds. That is right for that option, but a caller after accounts with progress gets this item mixed in with the ones it wants. The filter knows the difference at that moment and then throws it away, so the natural place to offer the choice is here, next to the existing test.

I add two independent options, each tied to one property. With OnlyIncludeAccountsWithTrackingProgress set to "true", the item above is dropped, since its account has no recorded progress. With OnlyIncludeAccountsUtilizedByCbs set to "true" instead, the same item is kept. An account with the flags the other way round gives the opposite results. If both new options are "true", each check can reject on its own, so only an account with both flags true survives, which is what two "only include" switches together should mean.

The alternative the code suggests is to let OnlyIncludeUtilizedAccounts carry richer values, such as a word naming the condition. I decide against that. Its value goes through Convert.ToBoolean, which throws on anything other than true or false text, and callers that send those two values today should see no difference in what they mean. Separate names leave the old option's contract alone and read clearly at the call site. The old option keeps its combined condition exactly, and combining it with a new one is harmless: an account that passes either narrow test already passes the broad one, so the narrow option decides.

Three options now need the same lookup and conversion, so I move that into a small helper, IsOptionOn. It finds the first pair with the given name, returns false when there is none, and otherwise returns the converted value. This is the same sequence the existing lines use, including the exact name comparison and the exception on unreadable text. I do not want the new options to be more forgiving than the old one, because a mistyped value silently treated as off would return too many items with no hint why. The checks still sit behind the option test with a short-circuiting &&, so the recursive properties are read only when a caller asks for that filter.

The new options narrow only items that reach this method's later lines. An item that is not an AccountProgressItem is already rejected before any option is read, and a job that is not tracked by account returns false at the top here. The calling code probably keeps items on such jobs without consulting this method, so the options should have no effect there, matching the existing switch. The comments describing the filter have to say what each option demands and how they combine, so I update them along with the logic.

Two things deserve a check outside this logic. The base getter receives the same options array, and it probably ignores names it does not know, but that should be confirmed. I also cannot say from here whether HasTrackingProgressRecordedRecursive respects the as-built date range applied to the job; the option promises only that progress is recorded, so the comment should not claim more than that.

A test should cover the four combinations of the two account flags against each option alone, then both new options together. It should pin that an absent option and the value "false" both leave the item in, that OnlyIncludeUtilizedAccounts still keeps accounts meeting just one condition, and that a value such as "yes" on a new option throws once an account item is tested.

@@ -1,7 +1,9 @@
 /*
  * Specializes the generic getter for tracking items. Before the base lookup runs, it applies an
  * as-built reporting date range from the options to the job's progress items. After matching, it
- * drops account-tracked items that don't qualify. An outer JobScope holds the job open while the
+ * drops account-tracked items that don't qualify. The options can narrow those further to accounts
+ * used by the CBS, accounts with tracking progress recorded, or accounts meeting either or both
+ * conditions. An outer JobScope holds the job open while the
  * filter is set, and the base method opens its own scope for the same code.
  */
 using System;
@@ -33,10 +35,13 @@
 	    }
 
         /// <summary>
-        /// Keeps only AccountProgressItem instances. If OnlyIncludeUtilizedAccounts is true, the
-        /// item's account must also be used by the CBS or have tracking progress recorded, checked
-        /// recursively. Convert.ToBoolean accepts "true" or "false" in any case and throws on other
-        /// text.
+        /// Keeps only AccountProgressItem instances. These options then narrow by the item's
+        /// account, checked recursively, and an item must pass every one that is true:
+        /// OnlyIncludeUtilizedAccounts needs an account that is used by the CBS or has tracking
+        /// progress recorded.
+        /// OnlyIncludeAccountsUtilizedByCbs needs an account that is used by the CBS.
+        /// OnlyIncludeAccountsWithTrackingProgress needs an account that has tracking progress
+        /// recorded.
         /// </summary>
         private bool ShouldIncludeAccountTrackingItem(ProgressItem item, NameValuePair[] options)
         {
@@ -47,12 +52,19 @@
             if (accountProgressItem == null)
                 return false;
 
-            var onlyIncludeUtilizedAccounts = options.FirstOrDefault(opt => opt.Name == "OnlyIncludeUtilizedAccounts");
-            if (onlyIncludeUtilizedAccounts != null && Convert.ToBoolean(onlyIncludeUtilizedAccounts.Value))
-            {
-                if (!accountProgressItem.Account.IsUtilizedByCbsRecursive && !accountProgressItem.Account.HasTrackingProgressRecordedRecursive)
-                    return false;
-            }
+            if (IsOptionOn(options, "OnlyIncludeUtilizedAccounts")
+                && !accountProgressItem.Account.IsUtilizedByCbsRecursive
+                && !accountProgressItem.Account.HasTrackingProgressRecordedRecursive)
+                return false;
+
+            // Each of these asks for one half of the test above on its own.
+            if (IsOptionOn(options, "OnlyIncludeAccountsUtilizedByCbs")
+                && !accountProgressItem.Account.IsUtilizedByCbsRecursive)
+                return false;
+
+            if (IsOptionOn(options, "OnlyIncludeAccountsWithTrackingProgress")
+                && !accountProgressItem.Account.HasTrackingProgressRecordedRecursive)
+                return false;
 
             return true;
         }
@@ -95,5 +107,15 @@
 
             filterSet = true;
         }
+
+        /// <summary>
+        /// A missing option counts as off. Convert.ToBoolean accepts "true" or "false" in any case
+        /// and throws on other text.
+        /// </summary>
+        private static bool IsOptionOn(NameValuePair[] options, string optionName)
+        {
+            var option = options.FirstOrDefault(opt => opt.Name == optionName);
+            return option != null && Convert.ToBoolean(option.Value);
+        }
 	}
 }
